Key names are stored as plain strings that users can edit in the preferences file, but the game reads them less forgivingly than they look. Keyboard names ignore letter case, yet the wheel and mouse names only work when spelled exactly, so "mouseright" or " WheelUp" silently leaves a bind dead. A purely numeric value such as "1" is read as whatever key sits at that position in the enum rather than the 1 key. Blank values also show up as empty text instead of a dash. Stored names should be read consistently, and values that are not a single key name should be rejected.

Every bind is two string entries, and at poll time PressedName and HeldName resolve each string in a fixed order. First they compare it with WheelUp and WheelDown using ==. Then MouseButton runs an exact switch over four mouse names. Last, TryKey tries a case-insensitive Enum.TryParse into Key. Only the last step is lenient. The doc comment on TryKey says "tab" and "Tab" both give Key.Tab, so a user who edits the cfg by hand and sees keyboard names tolerate any case will reasonably expect the same of the mouse and wheel names. They do not get it.

Take "mouseright" as the stored main key. PressedName finds it is neither wheel name. MouseButton's switch does not match, so mb is null. TryKey("mouseright") then fails because Key has no such member, and the bind never fires. Pretty falls through its own exact switch and shows "mouseright" raw, so the settings window even looks as if a valid key is set. A leading or trailing space on "MouseRight" or "WheelUp" leads to the same result, since the matching on those names is an exact string compare.

The second weakness sits inside TryKey itself. Enum.TryParse is not limited to member names. It accepts a number and maps it straight onto the enum's underlying value. It also accepts a comma-separated list and ORs the parsed values together. So a user who types "1" because they want the digit key gets the enum value 1, which in the Input System's Key enum is Space. Something like "Tab, Space" produces a combined value that is not a real key. A large number such as "500" also parses. k[key] then probably throws on the out-of-range value, and the catch in PressedName turns that into a silent false. None of these inputs is a sensible key name, and TryKey should say so.

Third, Bind.Text decides whether a slot is set with string.IsNullOrEmpty. A value of a few spaces therefore counts as set, and Pretty returns it unchanged, so the window shows "Tab /   " instead of just "Tab". PressedName and HeldName also let a blank string go through all the lookups before it fails. That is harmless, but it does not match the stated rule that an unset name returns false at once.

My approach is one normalising step for stored names. It trims the text, returns "" for null or whitespace, and maps the six pseudo-names (the two wheel names and the four mouse names) to their canonical spelling with an ordinal case-insensitive compare. Any other text comes back trimmed. PressedName, HeldName and Pretty all run the name through this step first. After that, the existing == checks against WheelUp and WheelDown, the MouseButton switch and Pretty's switch all see the canonical spelling, and none of them needs to change. MouseButton keeps its exact switch, and its comment about the four names stays true.

I considered making MouseButton and Pretty compare case-insensitively each on their own. That would spread the same rule over three or four switches and the wheel checks, and they would drift apart. One normaliser keeps a single list of pseudo-names, so a new mouse name only has to be added there and in the switches that act on it. I also decided against rewriting the stored values to canonical form when they are read. The entries belong to MelonPreferences, and silently changing what is saved is more than this fix needs. Reading the entries leniently is enough.

For TryKey I trim and reject blank input. I also reject any text whose first character is a digit or a sign, or that contains a comma, before calling Enum.TryParse. After a successful parse I additionally require Enum.IsDefined, which catches any other undefined value. No Key member name starts with a digit: the digit keys are Digit1 and so on, and the function and numpad keys begin with a letter. So this rejects only numeric input and never a real name. The defaults "Equals", "Minus", "R", "Home", "Tab", "F8" and "F6" all still parse. I parse into a local and assign key only on success, so key stays Key.None whenever false is returned, and the doc comment states that.

For "1" the old code returns true with key equal to Space. The new TryKey returns false with key Key.None, so a bind with "1" stops firing instead of firing on the space bar. That is one difference a caller can notice. For " MouseRight " on a held bind, the old HeldName returns false because the exact switch misses. The new one normalises it to "MouseRight", gets m.rightButton and returns isPressed. HeldName("MouseRight") behaves as before, because the canonical form of an already-canonical name is itself.

Pretty now normalises first, so the null check merges into the blank case. Null, "" and whitespace all reach case "" and give the dash, as the doc comment promises. "wheelup" is displayed as the localised wheel text, and a trimmed key name is returned instead of the raw string. I update that doc comment to say blank names give a dash, pseudo-names are recognised in any case, and other names are shown trimmed. HeldName's comment about rejecting wheel names still holds and now also says the case does not matter. The comment in Init that says PressedName and HeldName return false for an empty name now says empty or blank.

Bind.Text switches to string.IsNullOrWhiteSpace for both slots. A whitespace Alt then behaves like an unset one, and Main "Tab" with Alt "  " shows just "Tab". This matches the existing doc examples, which still hold.

A few edge cases remain. A name made only of spaces never fires and displays as a dash. The pseudo-name list is a static readonly array built from the two constants and the four mouse literals, so it is ready before any poll. TryKey is public and may be used by the rebinding code in the settings window. The only change there is that numeric and list input is refused, and the key names it would store are unaffected. Tests should pin that HeldName and PressedName accept "mouseright" and " MouseRight ", and that TryKey rejects "1", "-3", "500" and "Tab, Space" with key left as Key.None while still accepting "tab" and "Equals". They should also check that Pretty gives the dash for "   " and "Wheel up" for "WHEELUP" under English, and that Text ignores a blank Alt.

@@ -146,8 +146,8 @@
             Resolution = _cat.CreateEntry("MapResolution", 5f, "Map texels per metre (rebuild on next level)");
 
             // The alternative entries are created inline and default to an empty string.
-            // PressedName and HeldName return false for an empty name, so only the main key works
-            // until the user sets an alternative.
+            // PressedName and HeldName return false for an empty or blank name, so only the main
+            // key works until the user sets an alternative.
             BSettings = new Bind("Окно настроек", "Settings window", SettingsKey,
                 _cat.CreateEntry("SettingsKeyAlt", "", "Settings window key (alternative)"));
             BBigMap = new Bind("Большая карта", "Big map", BigMapKey, _cat.CreateEntry("BigMapKeyAlt", "", "Big map key (alternative)"));
@@ -201,13 +201,32 @@
         public const string WheelDown = "WheelDown";
 
         /// <summary>
-        /// Enum.TryParse is called with ignoreCase, so "tab" and "Tab" both give Key.Tab. Empty
-        /// names and names that parse to Key.None report false.
+        /// Enum.TryParse is called with ignoreCase, so "tab" and "Tab" both give Key.Tab. Empty or
+        /// blank names, names that parse to Key.None, numbers and comma-separated lists report
+        /// false, and key stays Key.None whenever false is returned.
         /// </summary>
         public static bool TryKey(string name, out Key key)
         {
             key = Key.None;
-            return !string.IsNullOrEmpty(name) && Enum.TryParse(name, true, out key) && key != Key.None;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string s = name.Trim();
+            // Enum.TryParse also takes a number ("1" is the enum value 1, not the 1 key) and a
+            // comma-separated list whose values it ORs together. Only a single key name counts.
+            char c = s[0];
+            if (char.IsDigit(c) || c == '-' || c == '+' || s.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            Key parsed;
+            if (!Enum.TryParse(s, true, out parsed) || parsed == Key.None || !Enum.IsDefined(typeof(Key), parsed))
+            {
+                return false;
+            }
+            key = parsed;
+            return true;
         }
 
         /// <summary>
@@ -229,7 +248,10 @@
         // One press this frame: the wheel always, the rest only when set.
         public static bool PressedName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            // Blank names never fire; surrounding spaces and the letter case of the wheel and
+            // mouse names do not matter.
+            name = Canon(name);
+            if (name.Length == 0)
             {
                 return false;
             }
@@ -266,9 +288,10 @@
         // Held right now: only buttons work as "hold" - a wheel has no hold.
         public static bool HeldName(string name)
         {
-            // The wheel names are rejected up front, so a bind set to the wheel never counts as
-            // held.
-            if (string.IsNullOrEmpty(name) || name == WheelUp || name == WheelDown)
+            // The wheel names are rejected up front, in any letter case, so a bind set to the
+            // wheel never counts as held.
+            name = Canon(name);
+            if (name.Length == 0 || name == WheelUp || name == WheelDown)
             {
                 return false;
             }
@@ -290,17 +313,14 @@
         }
 
         /// <summary>
-        /// Turns a stored name into display text. Null and "" both give a dash, the mouse and wheel
-        /// names are localised, Equals and Minus become symbols, and any other name is shown as
-        /// stored, for example "Tab".
+        /// Turns a stored name into display text. Null, "" and blank names give a dash, the mouse
+        /// and wheel names are localised in any letter case, Equals and Minus become symbols, and
+        /// any other name is shown trimmed, for example "Tab".
         /// </summary>
         public static string Pretty(string name)
         {
-            if (name == null)
-            {
-                return "—";
-            }
-            switch (name)
+            string s = Canon(name);
+            switch (s)
             {
                 // Loc.T gets the Russian text first and the English second, the same order as the
                 // Bind labels.
@@ -314,7 +334,36 @@
                 case "Minus": return "-";
                 case "": return "—";
             }
-            return name;
+            return s;
+        }
+
+        /// <summary>
+        /// The wheel and mouse pseudo-names in their canonical spelling, the form that PressedName,
+        /// HeldName, MouseButton and Pretty compare against.
+        /// </summary>
+        private static readonly string[] PseudoNames =
+            { WheelUp, WheelDown, "MouseMiddle", "MouseRight", "MouseBack", "MouseForward" };
+
+        /// <summary>
+        /// Trims a stored name and maps the pseudo-names to their canonical spelling regardless of
+        /// case, so a hand-edited "mouseright" or " WheelUp" works like the default. Null and
+        /// blank names give "". Key names are only trimmed; TryKey already ignores their case.
+        /// </summary>
+        private static string Canon(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            string s = name.Trim();
+            foreach (string p in PseudoNames)
+            {
+                if (string.Equals(s, p, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+            return s;
         }
     }
 
@@ -352,7 +401,7 @@
         {
             get
             {
-                bool a = !string.IsNullOrEmpty(Main.Value), b = !string.IsNullOrEmpty(Alt.Value);
+                bool a = !string.IsNullOrWhiteSpace(Main.Value), b = !string.IsNullOrWhiteSpace(Alt.Value);
                 if (a && b)
                 {
                     return Cfg.Pretty(Main.Value) + " / " + Cfg.Pretty(Alt.Value);
